Register reads in the expansion slot class return 0 both when a register holds 0 and when the bus transfer fails, so a screen cannot tell a dead card from a quiet one. Please let callers ask, per slot, how register transfers are going: successes, failed reads and writes, the current run of failures and the last register that failed, starting afresh at each card detection. Existing read results must stay as they are. Also, writing 0 to a float register must no longer report success unsent when the register could not be read or holds no usable number.

The register helpers share one habit: they compare the return of the bus function with 1, and anything else becomes 0 for a read or false for a write. For writes that is honest enough. For reads it destroys information, because 0 is a perfectly ordinary register value. read_word_reg on a slot whose card has stopped answering returns 0, and on a healthy card with an idle input it also returns 0.

The same ambiguity causes a real fault inside write_float_reg. It first calls read_float_reg and returns true if the result equals the requested value, which saves a bus write when nothing would change. When the read fails, the result is 0, so a request to write 0 matches and the method reports success with nothing sent. The comment above the test even admits this. Setting an output or a setpoint to 0 is probably the case where a false success matters most.

There is a second way into that fault. read_float_reg converts the four bytes to decimal and turns a conversion exception into 0. If the register holds bytes 00 00 C0 7F, which is NaN on a little-endian machine, the method returns 0. A request to write 0 then matches as well, and the NaN stays in the register while the caller is told that all is well.

The obvious alternative is to change what the reads return on failure, with a sentinel or an exception. I reject that. The forms branch on the detected card type and probably put the register values straight on the screen, so a new special value or a throw would change behaviour everywhere. Returning 0 has to stay, and the missing information has to travel beside it.

So I keep a small record per slot, a struct called diagnosi_slot, and let leggi_diagnosi return a copy of it. It counts successful transfers, failed reads and failed writes, holds the length of the current run of failures, and remembers the last register that failed. A run above 0 means the slot is failing right now, while totals with a run of 0 mean it has failed and recovered. All counters at 0 mean that nothing has been transferred since detection. I prefer these numbers to a single good or bad flag because an intermittent contact would flip a flag back to good before anyone looked.

The records are static rather than tied to an object. The helpers already go through i2c_slot.Instance for the bus whichever object they are called on, so the slots are shared hardware and their history should be shared too. I take a lock around updates and copies, so that a screen refreshing on one thread never sees half an update from another. The lock covers only the bookkeeping, not the transfer, so bus timing and ordering stay as they are.

The records need a natural starting point, and verifica_opzioni provides it. A new detection may find a different card in a slot, and errors of the old one would mislead, so each slot's record is cleared just before it is queried. I leave the detection query itself out of the counts, since an empty slot that does not answer is not a fault. If some screen runs detection repeatedly, the counts restart each time. That use still has to be checked, but detection is probably a start-up step.

To avoid repeating the bookkeeping in every public method, I route the transfers through three private helpers: leggi_word, leggi_float and scrivi_registri. Each calls the bus function with the same literal length as today, 2 for words and 4 for floats and writes, and then notes the outcome. I deliberately do not merge them into one helper with a length parameter. The declared type of that length argument still has to be checked, and literals keep the calls exactly as they are.

A word example shows that results hold. Bytes 0x18 and 0xFC give 64536 in read_word_reg before and after. read_signed_word_reg today sees a high byte of 252, above 127, and returns -(65536 - 64536), which is -1000. The new form sees 64536 above 32767 and returns 64536 - 65536, again -1000. At the boundary, 0xFF and 0x7F give 32767 and 0x00 and 0x80 give -32768 under both forms, because a high byte up to 127 is the same condition as a word up to 32767. If the transfer fails, both methods still return 0, but errori_lettura grows by 1 and ultimo_registro_errato holds the register index.

For the float write, take write_float_reg(2, 12, 0) with a read that fails. Today it returns true and sends nothing. With the new condition, leggi_float returns false, so the comparison with 0 never counts and the write goes out. If it succeeds, the method returns true and the record shows one failed read, one successful transfer and a run of 0. If it fails too, the method returns false and the run stands at 2. The caller can therefore now get false for a zero that used to be reported as written, which is the point of the change.

The useful shortcut stays. If the register really holds 1.5 and 1.5 is requested, leggi_float returns true with 1.5 and nothing is written. The same goes for a register that genuinely reads 0 when 0 is requested. Only the two bogus matches disappear. A NaN register counts as a successful transfer in the record, because the bus did its job, but leggi_float returns false for it, so the write of 0 proceeds and repairs the register.

Slot numbers outside 1 to 3 need a decision. annota_esito ignores them, since there is no record to index, and leggi_diagnosi returns an empty record instead of throwing, which suits a polling screen. The transfers themselves still use whatever addr_exp returns. One consequence is that a zero float write to such a number now goes on to the bus after a failed read, exactly as any nonzero value already does today.

One limit is worth stating. ultimo_registro_errato is 0 in a fresh record, and 0 is also a possible register index, so it only means something when one of the error counters is above 0. I put that in the comment on the struct instead of adding another field.

A test needs a substitute for the bus functions or a real card that can be unplugged. It should pin down that a failed word read returns 0 and raises errori_lettura, that a following success clears errori_consecutivi but keeps the total, and that verifica_opzioni empties the record. It should also check that a zero float write after a failed read, and over a NaN register, actually reaches the bus and returns the outcome of that write, while a matching value that was really read still skips it. The signed boundary values above are worth keeping as well, since that arithmetic is restated.

@@ -5,7 +5,8 @@
  * and closes it in its finalizer. Slot numbers 1 to 3 map to bus addresses 112 to 114. The
  * register helpers pass that address, a register index and a 40-byte buffer to I2CReadMultipleByte
  * or I2CWriteMultipleByte, and count a return of exactly 1 as success. tipo_opzione reports only
- * what verifica_opzioni last stored.
+ * what verifica_opzioni last stored. Each register transfer is also noted in a record per slot,
+ * which leggi_diagnosi returns and which tells a failed read from a register that holds 0.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         /// element is 0, the value of ESPANSIONE_6OUPUT_4INPUT.
         /// </summary>
         tipo_espansione[] option_card_type = new tipo_espansione[3];
+        /// <summary>
+        /// Indexed by slot number minus one. Static because the slots are shared hardware,
+        /// whichever object asks for the transfer. It also serves as the lock for its elements.
+        /// </summary>
+        static readonly diagnosi_slot[] registro_diagnosi = new diagnosi_slot[3];
 
         /// <summary>
         /// On failure CreateFile returns INVALID_HANDLE_VALUE, which leaves phI2c at -1 so the next
@@ -125,6 +131,20 @@
             INVALID_EXP = -1,
         };
 
+        /// <summary>
+        /// Outcome of the register transfers of one slot since the last verifica_opzioni. The slot
+        /// is failing now if errori_consecutivi is above 0. ultimo_registro_errato has a meaning
+        /// only if one of the error counters is above 0.
+        /// </summary>
+        public struct diagnosi_slot
+        {
+            public int trasferimenti_riusciti;
+            public int errori_lettura;
+            public int errori_scrittura;
+            public int errori_consecutivi;
+            public byte ultimo_registro_errato;
+        }
+
 
         private static readonly i2c_slot instance = new i2c_slot();
         public static i2c_slot Instance
@@ -190,6 +210,11 @@
             // card is read a second time, and that second result is the one stored; the flag c
             // keeps later slots to a single read.
             for( i = 0; i < 3; i++ ) {
+                // The slot may hold another card now, so its transfer record starts afresh.
+                lock (registro_diagnosi)
+                {
+                    registro_diagnosi[i] = new diagnosi_slot();
+                }
                 option_card_type[i] = i2c_slot.Instance.get_option_card(i + 1);
                 if( c == 0 )
                     if( option_card_type[i] != tipo_espansione.INVALID_EXP ){
@@ -201,6 +226,47 @@
 
 
 
+
+        /// <summary>
+        /// Returns a copy of the slot's transfer record. A slot number outside 1 to 3 gives an
+        /// empty record.
+        /// </summary>
+        public diagnosi_slot leggi_diagnosi(int n_slot)
+        {
+            if (n_slot > 0 && n_slot <= 3)
+            {
+                lock (registro_diagnosi)
+                {
+                    return registro_diagnosi[n_slot - 1];
+                }
+            }
+            else
+                return new diagnosi_slot();
+        }
+
+        void annota_esito(int n_slot, byte registro, bool scrittura, bool riuscito)
+        {
+            // Only slots 1 to 3 have a record.
+            if (n_slot <= 0 || n_slot > 3)
+                return;
+            lock (registro_diagnosi)
+            {
+                if (riuscito)
+                {
+                    registro_diagnosi[n_slot - 1].trasferimenti_riusciti++;
+                    registro_diagnosi[n_slot - 1].errori_consecutivi = 0;
+                }
+                else
+                {
+                    if (scrittura)
+                        registro_diagnosi[n_slot - 1].errori_scrittura++;
+                    else
+                        registro_diagnosi[n_slot - 1].errori_lettura++;
+                    registro_diagnosi[n_slot - 1].errori_consecutivi++;
+                    registro_diagnosi[n_slot - 1].ultimo_registro_errato = registro;
+                }
+            }
+        }
 
         public byte addr_exp(int slot_no)
         {
@@ -277,30 +343,42 @@
         }
 
 
+        /// <summary>
+        /// Reads an unsigned little-endian word from 0 to 65535 and notes the outcome. Any return
+        /// other than 1 from the bus is a failure and gives 0.
+        /// </summary>
+        void leggi_word(int n_slot, byte address, out int word)
+        {
+            byte[] I2CResponse = new byte[40];
+            bool riuscito = (i2c_slot.Instance.I2CReadMultipleByte(i2c_slot.Instance.addr_exp(n_slot), address, I2CResponse, 2) == 1);
+            annota_esito(n_slot, address, false, riuscito);
+            word = riuscito ? I2CResponse[0] + I2CResponse[1] * 256 : 0;
+        }
+
+        // Sends the first four bytes of wr_buf and notes the outcome.
+        bool scrivi_registri(int n_slot, byte address, byte[] wr_buf)
+        {
+            bool riuscito = (i2c_slot.Instance.I2CWriteMultipleByte(i2c_slot.Instance.addr_exp(n_slot), address, wr_buf, 4) == 1);
+            annota_esito(n_slot, address, true, riuscito);
+            return riuscito;
+        }
+
         public decimal read_word_reg( int n_slot, byte address )
         {
-            byte[] I2CResponse = new byte[40];
-            // An unsigned little-endian word from 0 to 65535. Any return other than 1 gives 0.
-            if (i2c_slot.Instance.I2CReadMultipleByte(i2c_slot.Instance.addr_exp(n_slot), address, I2CResponse, 2) == 1)
-                return (I2CResponse[0] + I2CResponse[1] * 256);
-            else
-                return 0;
+            int word;
+            leggi_word(n_slot, address, out word);
+            return word;
         }
 
         public decimal read_signed_word_reg(int n_slot, byte address)
         {
-            byte[] I2CResponse = new byte[40];
-            if (i2c_slot.Instance.I2CReadMultipleByte(i2c_slot.Instance.addr_exp(n_slot), address, I2CResponse, 2) == 1)
-            {
-                // Two's complement on the high byte: bytes 0x18 and 0xFC give 64536, and -(65536 -
-                // 64536) = -1000.
-                if (I2CResponse[1] <= 127 )
-                    return (I2CResponse[0] + I2CResponse[1] * 256);
-                else
-                    return (-(65536 - (I2CResponse[0] + I2CResponse[1] * 256)));
-            }
-            else
-                return 0;
+            int word;
+            leggi_word(n_slot, address, out word);
+            // Two's complement: bytes 0x18 and 0xFC give 64536, and 64536 - 65536 = -1000.
+            if (word <= 32767)
+                return word;
+            else
+                return word - 65536;
         }
 
 
@@ -318,48 +396,56 @@
             wr_buf[1] = (byte)(newValue / 256);
             wr_buf[2] = 0;
             wr_buf[3] = 0;
-            if (i2c_slot.Instance.I2CWriteMultipleByte(i2c_slot.Instance.addr_exp(n_slot), address, wr_buf, 4) == 1) {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return scrivi_registri(n_slot, address, wr_buf);
         }
 
 
         public decimal read_float_reg(int n_slot, byte adr)
+        {
+            decimal val;
+            leggi_float(n_slot, adr, out val);
+            return val;
+        }
+
+        /// <summary>
+        /// Returns true only if the register was read and its contents fit a decimal. Otherwise
+        /// val is 0.
+        /// </summary>
+        bool leggi_float(int n_slot, byte adr, out decimal val)
         {
             byte[] I2CResponse = new byte[40];
             float x;
-            decimal val;
-            if (i2c_slot.Instance.I2CReadMultipleByte(i2c_slot.Instance.addr_exp(n_slot), adr, I2CResponse, 4) == 1)
+            bool riuscito = (i2c_slot.Instance.I2CReadMultipleByte(i2c_slot.Instance.addr_exp(n_slot), adr, I2CResponse, 4) == 1);
+            annota_esito(n_slot, adr, false, riuscito);
+            val = 0;
+            if (riuscito)
             {
                 // Reinterprets the four bytes as a float in the machine's byte order.
                 x = BitConverter.ToSingle(I2CResponse, 0);
                 try
                 {
                     // The decimal conversion throws for NaN, infinity or magnitudes beyond
-                    // decimal's range, and the catch turns those cases into 0.
+                    // decimal's range, and the catch leaves val at 0 in those cases.
                     val = (decimal)x;
-                    return val;
+                    return true;
                 }
                 catch (Exception)
                 {
-                    return 0;
-                }
-            }
-            else
-                return 0;
+                    return false;
+                }
+            }
+            else
+                return false;
         }
 
         public bool write_float_reg(int n_slot, byte adr, decimal value )
         {
             byte[] wr_buf = new byte[40];
             float f = (float)value;
+            decimal attuale;
             // Skips the bus write when the register already reads back as the requested value. A
-            // failed read returns 0, so it also matches a request of 0.
-            if( read_float_reg( n_slot, adr ) == value )
+            // failed read or contents that are no usable number never match, not even for 0.
+            if( leggi_float( n_slot, adr, out attuale ) && attuale == value )
                 return true;
 
             byte[] b = BitConverter.GetBytes(f);
@@ -370,13 +456,7 @@
             wr_buf[1] = (byte)((i >> 8) & 0xFF);
             wr_buf[2] = (byte)((i >> 16) & 0xFF);
             wr_buf[3] = (byte)((i >> 24) & 0xFF);
-            if (i2c_slot.Instance.I2CWriteMultipleByte(i2c_slot.Instance.addr_exp(n_slot), adr, wr_buf, 4) == 1) {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return scrivi_registri(n_slot, adr, wr_buf);
         }
 
 
